Several spawn ranges in randPixPos list their bounds backwards, such as (0f, -5f), (-5f, -7f) and (-11f, -13f). The bottom band, the left band and the lower half of the right band are all written this way. Readers have to work out which end is the minimum, and the comments copy the backward order. Every range should read lowest value first, and the spawn areas must stay exactly as they are.

randPixPos builds a spawn point from two Random.Range calls per case. In the top band and the upper half of the right band, every range is written minimum first. Everywhere else the order flips. The right band's even InnerQuad cases use Random.Range (0f, -5f). All four bottom-band cases use (-5f, -7f) or (-7f, -9f) for y. All four left-band cases use (-9f, -11f) or (-11f, -13f) for x, and their even cases also use (0f, -5f) for y. The backward order most likely comes from mirroring the positive bands by negating each number in place. That negation swapped which argument is the lower bound.

Unity's float Random.Range still returns a value between the two numbers when they come in reverse order. So the code works, but it reads as though the first argument is the minimum when it is not. The comments repeat the problem with phrases like "y from 0 to -5" and "x between -9 and -11". Someone checking whether two bands overlap, or adding a new band, has to reorder every pair in their head. There is also a real risk of copying the pattern into an integer Random.Range, where the upper bound is exclusive and the argument order matters.

The fix is to write each range as (lower, upper). Bands keep their meaning by their numbers, not by which end comes first. I considered keeping the negated layout and adding comments to explain it. That leaves the misleading call sites in place, so I prefer to correct the calls. The top band and the upper right band are already in the right order and stay as they are. randPixDir uses no ranges, and the integer ranges in Tanner_CircleRain are already written lower bound first, so both are untouched.

For the comments, I rewrite the three band comments so each interval also reads low to high. The right band's even cases become "y from -5 to 0". The bottom rows become "-7 and -5" and "-9 and -7". The left columns become "-11 and -9" and "-13 and -11". The summary example for GemQuad 2 with InnerQuad 3 is already ascending and still holds.

Here are two worked examples. For GemQuad 3 with InnerQuad 1, the old call Random.Range (-5f, -7f) yields some y in [-7, -5]. The new Random.Range (-7f, -5f) yields y in the same interval, and x stays in [-9, 0]. For GemQuad 4 with InnerQuad 4, x used to come from (-11f, -13f) and y from (0f, -5f). Now they come from (-13f, -11f) and (-5f, 0f), which is still x in [-13, -11] and y in [-5, 0]. The bee and bomb waves pass codes 1 to 4 for both arguments, so they get the same spawn areas as before. A test that calls randPixPos many times for each GemQuad and InnerQuad pair should pin this down. It should check that every point falls inside the documented ascending interval, and that an unknown code still returns Vector2.zero. A single draw from a fixed random state may land at the mirrored spot within its interval. Nothing depends on the exact value, so I treat that as harmless.

@@ -38,50 +38,50 @@
 		
 		// Right band. InnerQuad 1 and 2 use the nearer column (x 9 to 11) and InnerQuad 3 and 4
 		// the farther one (x 11 to 13). Odd InnerQuad values take y from 0 to 5 and even ones take
-		// y from 0 to -5.
+		// y from -5 to 0. Every range below is written lower bound first.
 		if (GemQuad == 2){
 			
 			switch (InnerQuad) {
 			case 1:
 				return new Vector2 (Random.Range (9f, 11f), Random.Range (0f, 5f));
 			case 2:
-				return new Vector2 (Random.Range (9f, 11f), Random.Range (0f, -5f));
+				return new Vector2 (Random.Range (9f, 11f), Random.Range (-5f, 0f));
 			case 3:
 				return new Vector2 (Random.Range (11f, 13f), Random.Range (0f, 5f));
 			case 4:
-				return new Vector2 (Random.Range (11f, 13f), Random.Range (0f, -5f));
+				return new Vector2 (Random.Range (11f, 13f), Random.Range (-5f, 0f));
 			}
 			
 		}
-		// Bottom band: the same layout as GemQuad 1 mirrored in y, so the rows are y between -5
-		// and -7 and y between -7 and -9.
+		// Bottom band: the same layout as GemQuad 1 mirrored in y, so the rows are y between -7
+		// and -5 and y between -9 and -7.
 		if (GemQuad == 3){
 			
 			switch (InnerQuad) {
 			case 1:
-				return new Vector2 (Random.Range (-9f, 0f), Random.Range (-5f, -7f));
+				return new Vector2 (Random.Range (-9f, 0f), Random.Range (-7f, -5f));
 			case 2:
-				return new Vector2 (Random.Range (0f, 9f), Random.Range (-5f, -7f));
+				return new Vector2 (Random.Range (0f, 9f), Random.Range (-7f, -5f));
 			case 3:
-				return new Vector2 (Random.Range (-9f, 0f), Random.Range (-7f, -9f));
+				return new Vector2 (Random.Range (-9f, 0f), Random.Range (-9f, -7f));
 			case 4:
-				return new Vector2 (Random.Range (0f, 9f), Random.Range (-7f, -9f));
+				return new Vector2 (Random.Range (0f, 9f), Random.Range (-9f, -7f));
 			}
 			
 		}
-		// Left band: the same layout as GemQuad 2 mirrored in x, so the columns are x between -9
-		// and -11 and x between -11 and -13.
+		// Left band: the same layout as GemQuad 2 mirrored in x, so the columns are x between -11
+		// and -9 and x between -13 and -11.
 		if (GemQuad == 4){
 			
 			switch (InnerQuad) {
 			case 1:
-				return new Vector2 (Random.Range (-9f, -11f), Random.Range (0f, 5f));
+				return new Vector2 (Random.Range (-11f, -9f), Random.Range (0f, 5f));
 			case 2:
-				return new Vector2 (Random.Range (-9f, -11f), Random.Range (0f, -5f));
+				return new Vector2 (Random.Range (-11f, -9f), Random.Range (-5f, 0f));
 			case 3:
-				return new Vector2 (Random.Range (-11f, -13f), Random.Range (0f, 5f));
+				return new Vector2 (Random.Range (-13f, -11f), Random.Range (0f, 5f));
 			case 4:
-				return new Vector2 (Random.Range (-11f, -13f), Random.Range (0f, -5f));
+				return new Vector2 (Random.Range (-13f, -11f), Random.Range (-5f, 0f));
 			}
 			
 		}
